Switching the life-test tab between the side-by-side and stacked layouts loses the divider position. Only the orientation is changed, so a divider placed for the wide layout is rarely right for the tall one, and switching back does not restore what the user had. Each layout should keep its own divider position, in proportion to the available space, while the tab exists. A layout used for the first time should start with the proportion of the one being left. Double-clicking the divider should return the current layout to an even split.

SetSplitVertically does exactly one thing today: it sets splitContainer.Orientation to Vertical or Horizontal. Nothing there looks at where the divider sits, before or after. A user who has arranged the graph and the text tabs carefully in one layout therefore gets no help at all when moving to the other one.

The cause lies in what a splitter position is. SplitContainer keeps SplitterDistance in pixels from the left or top edge, and there is only one such number for both orientations. As far as I know the platform simply carries that number over when the orientation changes. A count of pixels that makes sense along the width has no particular meaning along the height, and after the switch nothing remembers the old value on its own terms.

Take a split area 1000 wide and 500 high, with the divider at 700 in the side-by-side layout. Under the present code the switch to stacked only flips the orientation, so 700 meets a height of 500 and the text tabs probably end up squeezed to almost nothing or pushed out of sight. If the user then drags the divider to 200 and switches back, the graph probably gets 200 of 1000 rather than the 700 it had.

I want to hold the position as a share of the split length, one value per layout. With the same figures, leaving side by side records 700 / 1000 = 0.7. The stacked layout has no value of its own yet, so it takes over 0.7 and the divider lands at 350 of 500. After the drag to 200, leaving stacked records 0.4, and side by side comes back at 700. Switching to stacked once more gives 200 again.

Remembering raw pixels per layout would be simpler, but it fails as soon as the window is resized between two switches. With a share, a split area that has grown to 1200 wide puts the divider at 840, which is still 70 percent. The share also settles the first visit to a layout, where a pixel value from the other direction would be no better than what happens now.

I considered recording the position whenever the splitter moves. That event is raised for moves made by code as well as by the mouse, so a handler would have to tell the two apart during a switch. Reading the position once, just before the orientation changes, is enough: whatever the user did in a layout is reflected in SplitterDistance at the moment the layout is left. It also means the double click needs no bookkeeping of its own.

Calling SetSplitVertically with the layout already in place has to leave the divider alone. The pane that owns this tab also calls the method with a flag, so a menu click may well be followed by a second call with the same value, although I would still check that path. Without an early return, the second call would record the current share under the wrong layout and then move the divider. Returning when the orientation already matches keeps such a call as harmless as it is now, since setting an unchanged orientation does nothing either.

The size limits need care. Assigning a SplitterDistance that leaves no room for the panels' minimum sizes is something the control may adjust or refuse, so I limit the value first, using Panel1MinSize, Panel2MinSize and SplitterWidth. Supposing minimum sizes of 25 and a splitter width of 4, a share of 0.95 on a height of 500 asks for 475 and is held at 471. The side-by-side share stays recorded as 0.95, so the limit met in one layout does not leak into the other.

There are two degenerate cases. If the split length is zero, for instance while the window is collapsed, no share can be computed; the layout being left then keeps whatever it had recorded earlier instead of losing it. If the area is too small to hold both minimum sizes and the splitter, I do not touch the distance at all and the orientation change stands alone, as it does today. Neither case should throw from my own assignment.

Once a position is remembered it comes back at every switch, including a poor one, so an easy way out belongs with it. A double click on the divider sets the current layout to half, which is 500 on a width of 1000 and 250 on a height of 500. The DoubleClick event of the container itself suits this, because its two panels cover everything except the divider strip and take their own clicks. Only the visible layout is affected; the other keeps its recorded share. Half is a plain choice that needs no knowledge of the configured start position.

The values live in two private nullable fields and last only as long as the control. I do not write them to the settings, because that would alter stored data for what is a convenience inside one session. The signature of SetSplitVertically stays as it is, so its callers need no adjustment. One visible difference at start-up is that a first call which really changes the orientation now carries the initial proportion over instead of the pixel count. The summary of the method and the header comment should both describe the new rule.

A test can host the control at a fixed size, set a distance, switch, and check the result against the share, allowing a pixel for rounding. It should pin down the round trip with a different position in each layout, the same round trip with a resize in between, a repeated call with an unchanged flag, and a share near one that must respect the second panel's minimum. The double click is best tried by hand as well, in both layouts, because it arrives while the container is still handling the mouse press on its divider.

@@ -5,7 +5,8 @@
  * for settings, printer and context menu supply the life-specific pieces that the base tab works
  * with. Observer events turn input off while a profile or overlap loads and back on afterwards,
  * and redraw only while this tab is current. Print and preview hand the printer clones of the
- * canvas and manager.
+ * canvas and manager. The side-by-side and stacked layouts each keep their own divider position, and
+ * a double click on the divider evens out the current one.
  */
 namespace BxGraphViewer2.Gui.Main.GraphPane.Life
 {
@@ -40,6 +41,14 @@
         private DrawingEngine.UCanvas uCanvas;
         private TabPage tabLifeOverlap;
         private ULifeOverlapTab uLifeOverlapTab;
+
+        // Share of the split length given to the graph by a double click on the divider.
+        private const double EvenSplitShare = 0.5;
+
+        // Share of the split length the graph had when each layout was last left. Null until that
+        // layout has been left once.
+        private double? _SideBySideShare;
+        private double? _StackedShare;
 
         /// <summary>
         /// Only builds the control tree; service, canvas, settings and axis data are bound later by
@@ -150,6 +159,7 @@
             // 
             resources.ApplyResources(this.splitContainer, "splitContainer");
             this.splitContainer.Name = "splitContainer";
+            this.splitContainer.DoubleClick += new System.EventHandler(this.splitContainer_DoubleClick);
             // 
             // splitContainer.Panel1
             // 
@@ -351,19 +361,65 @@
 
         /// <summary>
         /// Also reached from the canvas menu through uCanvas_SplitVerticallyCheckedChanged, which
-        /// passes the item's checked state.
+        /// passes the item's checked state. Each layout gets back the divider share it had when it
+        /// was last left; a layout used for the first time takes over the current share.
         /// </summary>
         public override void SetSplitVertically(bool enable)
         {
+            // Vertical orientation places the graph and the text tabs side by side. Horizontal
+            // stacks them.
+            Orientation orientation = enable ? Orientation.Vertical : Orientation.Horizontal;
+            if (this.splitContainer.Orientation == orientation)
+            {
+                // Asking for the layout already in place leaves the divider where it is.
+                return;
+            }
+            // The share must be read before the orientation changes the length it refers to.
+            double? current = this.GetSplitShare();
+            double? remembered;
             if (enable)
             {
-                // Vertical orientation places the graph and the text tabs side by side. Horizontal
-                // stacks them.
-                this.splitContainer.Orientation = Orientation.Vertical;
+                this._StackedShare = current ?? this._StackedShare;
+                remembered = this._SideBySideShare;
             }
             else
             {
-                this.splitContainer.Orientation = Orientation.Horizontal;
+                this._SideBySideShare = current ?? this._SideBySideShare;
+                remembered = this._StackedShare;
+            }
+            this.splitContainer.Orientation = orientation;
+            this.ApplySplitShare(remembered ?? current);
+        }
+
+        private int GetSplitLength()
+        {
+            // The divider moves along the width when side by side and along the height when stacked.
+            return (this.splitContainer.Orientation == Orientation.Vertical) ? this.splitContainer.Width : this.splitContainer.Height;
+        }
+
+        private double? GetSplitShare()
+        {
+            int length = this.GetSplitLength();
+            if (length <= 0)
+            {
+                return null;
+            }
+            return (double) this.splitContainer.SplitterDistance / length;
+        }
+
+        /// <summary>
+        /// Moves the divider to the given share of the split length, held within the minimum sizes
+        /// of both panels. Does nothing without a share or when the panels cannot both fit.
+        /// </summary>
+        private void ApplySplitShare(double? share)
+        {
+            int length = this.GetSplitLength();
+            int min = this.splitContainer.Panel1MinSize;
+            int max = length - this.splitContainer.SplitterWidth - this.splitContainer.Panel2MinSize;
+            if (share.HasValue && (min <= max))
+            {
+                int distance = (int) Math.Round(share.Value * length);
+                this.splitContainer.SplitterDistance = Math.Max(min, Math.Min(distance, max));
             }
         }
 
@@ -462,6 +518,12 @@
             this.SetSplitVertically(item.Checked);
         }
 
+        private void splitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            // Only the current layout is evened out. The other one keeps its remembered share.
+            this.ApplySplitShare(EvenSplitShare);
+        }
+
         private void uCanvas_AddOverlapClick(object sender, EventArgs e)
         {
             // The overlap is added through the service. This tab re-enables when
